The restricted-IP monitor page always prints every entry and reports a single total. On a long list that mixes machines and addresses, it is hard to see how many of each are loaded, or to look at one kind alone. The page should accept two optional parameters: entry-type (machine or address) and entry-limit (a positive number). Missing or unusable values should mean no narrowing. The statistics should also give the machines, the distinct machine keys available for lookup, the addresses and the entries shown. The monitor description should mention both parameters.

GetMonitorResults receives a parameters dictionary, but nothing in the way it picks or prints the entries consults it. It takes the list through ListData, prints a one-column table headed Count, and, if the list is not empty, hands everything to GetMonitorHeaderContentFooter. Whoever opens the page gets the same complete output whatever they ask for. That is tolerable for a handful of entries and awkward for a list of any length.

The second gap is in what the statistics say. The list holds two kinds of entry, told apart by IsMachine, and the job keeps a separate dictionary for the machines. A single total says nothing about the mix, and it gives no hint when the dictionary holds fewer keys than there are machine entries. That difference matters to anyone wondering why a particular machine entry seems to have no effect, because machine lookups probably depend on the dictionary and not on the list.

There is also a small inconsistency in the same place. The count comes from the local listThis, yet the rendering call passes the _listData field, read a second time and outside the lock. If a load finishes between the two reads, the page can print a count from one list and rows from another. Since I have to decide which list to render anyway, passing a list derived from the local reference settles this as part of the work.

I want the list and the dictionary size to describe the same load, so I read both inside one lock on _lockObject instead of going through ListData and then locking again for the dictionary. Two separate locks would allow a swap in between, and the machine figure could then disagree with the key figure for no real reason. Only the reference and an integer are taken under the lock; counting, filtering and rendering happen after it is released, so address lookups are not held up by somebody viewing the page.

For the narrowing itself I choose two parameters, entry-type and entry-limit. The hyphenated form matches the style of the names already used on this page, such as feeder-metrics. One combined parameter would need its own little syntax, and separate monitor pages for machines and addresses would need additional registrations for what is really one list. Two independent optional values combine naturally: the type is applied first, and the limit counts only entries that passed it.

The rendering call already takes a final argument of -1, which probably means no maximum. I could pass the limit there, but I would be relying on the meaning of an argument that this code only ever uses with one value, and the Shown figure would then have to be calculated separately from what is rendered. Building the list of shown entries here keeps the -1 as it is and makes Shown simply the size of the list that is passed on.

Take a list of six entries: four machines, two of which share a key, and two addresses. Under the present lines, a request with entry-type set to machine and entry-limit set to 2 prints Count 6 and passes all six entries to the renderer. Under the new lines the same request prints Count 6, Machines 4, Machine keys 3, Addresses 2 and Shown 2, and the renderer gets the first two machine entries in list order.

With the same six entries and no parameters at all, the renderer still receives all six, as it does today, and the statistics read 6, 4, 3, 2 and 6. In that case the selection returns the original list without copying it, because the type is All and the list is no longer than the limit, which defaults to int.MaxValue. The ordinary view therefore costs one additional pass to count the machines and nothing more.

Unusable values need a settled meaning. An unknown entry-type selects everything, and an entry-limit that is not a number, is zero or negative, or does not fit an int counts as no limit. I prefer that to an error page, because this is a diagnostic view and complete output is the safest thing to fall back on. The Shown column makes the outcome plain: if it equals Count, nothing has been narrowed. I do not print the supplied text back, since the figures already tell the reader what happened.

The type comparison ignores case, so Machine and machine behave alike. The parameter names themselves are looked up as the dictionary compares them, which is the caller's decision. I also treat a null dictionary as having no parameters: the present selection and rendering lines never touch that argument, so a caller passing null gets through them today, and reading parameters must not turn that into an exception.

A filter can legitimately select nothing, for example entry-type set to address on a list made up only of machines. The existing guard skips the entry table when the list is empty, and I move that guard to the selected list. The page then shows Shown 0 beside a non-zero Count and continues with the horizontal rule, which is the same shape an empty list produces at present.

Some text has to follow the behaviour. The comment on GetMonitorResults says that the reference is taken through ListData, which stops being true, and the comment on _lockObject names the readers it guards, so GetMonitorResults belongs in it. MonitorDescription gains one sentence naming both parameters, because otherwise nobody reading it would learn that they exist. Its present sentence stays word for word.

The public surface keeps its signatures. RestrictedIPFeederJobReadOnly derives from this class and calls base.DoWorkReading from its own override; loading is not involved here, so that override keeps working as it does. Anything that parses the statistics table by position will still find Count as the first column, but it will meet four more columns after it. Whether the monitoring front end hands arbitrary query parameters through to this method still has to be checked; the dictionary argument suggests that it does.

Tests should pin down the default first: no parameters, and separately a null dictionary, render every entry. Then each type alone, a limit alone, and both together on a list where machines and addresses alternate, so that applying the limit before the type would be caught. Limits of 0, -1 and a word should all behave as unlimited, and a limit equal to the list size should show everything. A list with two machines sharing a key should give a Machine keys figure one below Machines, and a filter without any hits should print Shown 0 and no entry table.

@@ -28,6 +28,22 @@
 		private const string FeederFileNameBinary = "feeder_restricted_ip.dat.gz";
 		private const string FeederFileNameText = "feeder_restricted_ip.txt.gz";
 
+		// Optional parameters of the monitor page
+		private const string ParameterEntryType = "entry-type";
+		private const string ParameterEntryLimit = "entry-limit";
+		private const string EntryTypeMachine = "machine";
+		private const string EntryTypeAddress = "address";
+
+		/// <summary>
+		/// The kind of entries which the monitor page lists.
+		/// </summary>
+		private enum MonitorEntryType
+		{
+			All,
+			Machine,
+			Address
+		}
+
 		// For parameters
 		private bool _isBinary = true;
 
@@ -39,8 +55,8 @@
 		/// </summary>
 		private Dictionary<string, RestrictedIPData> _dictionaryMachines = null;
 		/// <summary>
-		/// Guards the swap in DoWorkReading and the reads in ListData, Count, IsMatch and
-		/// IsMachineMatch.
+		/// Guards the swap in DoWorkReading and the reads in ListData, Count, GetMonitorResults,
+		/// IsMatch and IsMachineMatch.
 		/// </summary>
 		private object _lockObject = new object();
 
@@ -107,14 +123,17 @@
 		{
 			get
 			{
-				return "Displays the restricted-IP addresses, whereby only users coming from those addresses can view monitoring information.";
-			}
-		}
-
-		/// <summary>
-		/// The list reference is taken once through ListData, so the count shown comes from a
-		/// single load. The entries are rendered only when there are any, followed by a rule, the
-		/// cached feeder metrics and the closing tags.
+				return "Displays the restricted-IP addresses, whereby only users coming from those addresses can view monitoring information. Use entry-type (machine or address) and entry-limit (a positive number) to narrow the entries shown.";
+			}
+		}
+
+		/// <summary>
+		/// The list reference and the dictionary size are taken together under _lockObject, so the
+		/// figures shown come from a single load. "Machine keys" is the number of distinct keys
+		/// available for lookup; it is lower than "Machines" when loaded entries share a key.
+		/// The optional parameters entry-type and entry-limit narrow the entries listed, but only
+		/// the "Shown" figure depends on them. The entries are rendered only when there are any to
+		/// show, followed by a rule, the cached feeder metrics and the closing tags.
 		/// </summary>
 		public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
 		{
@@ -124,24 +143,36 @@
 			// Format
 			const MonitorFormat format = MonitorFormat.Html;
 
-			IList<RestrictedIPData> listThis;
-
-			// Copy list
-			listThis = this.ListData;
+			List<RestrictedIPData> listThis;
+			List<RestrictedIPData> listShown;
+			int countMachines;
+			int countMachineKeys;
+
+			// Copy the list reference and the size of the dictionary belonging to it
+			lock(_lockObject)
+			{
+				listThis = _listData;
+				countMachineKeys = (_dictionaryMachines != null) ? _dictionaryMachines.Count : 0;
+			}
+
+			countMachines = GetCountMachines(listThis);
+
+			// Select the entries to show
+			listShown = GetMonitorEntries(listThis, GetMonitorEntryType(parameters), GetMonitorEntryLimit(parameters));
 
 			// Output title
 			responseWriter.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, MonitorName));
 
 			// Output statistics
 			responseWriter.Table().
-				Tr().Th("Count").TrEnd().
-				Tr().Td(listThis.Count).TrEnd().
+				Tr().Th("Count").Th("Machines").Th("Machine keys").Th("Addresses").Th("Shown").TrEnd().
+				Tr().Td(listThis.Count).Td(countMachines).Td(countMachineKeys).Td(listThis.Count - countMachines).Td(listShown.Count).TrEnd().
 				TableEnd();
 
-			if(0 < listThis.Count)
-			{
-				// Output the machine contents
-				responseWriter.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter<RestrictedIPData>(format, _listData, -1));
+			if(0 < listShown.Count)
+			{
+				// Output the selected entries
+				responseWriter.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter<RestrictedIPData>(format, listShown, -1));
 			}
 
 			// Output a horizontal rule
@@ -154,6 +185,102 @@
 			responseWriter.BodyEndHtmlEnd();
 
 			return responseWriter.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when there are no parameters or the named one is absent.
+		/// </summary>
+		private static string GetMonitorParameter(IDictionary<string, string> parameters, string name)
+		{
+			// Declare variables
+			string value = null;
+
+			if(parameters != null)
+			{
+				parameters.TryGetValue(name, out value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The comparison ignores case. A missing or unknown value selects all entries.
+		/// </summary>
+		private static MonitorEntryType GetMonitorEntryType(IDictionary<string, string> parameters)
+		{
+			// Declare variables
+			string value = GetMonitorParameter(parameters, ParameterEntryType);
+
+			if(string.Equals(value, EntryTypeMachine, StringComparison.OrdinalIgnoreCase))
+			{
+				return MonitorEntryType.Machine;
+			}
+
+			if(string.Equals(value, EntryTypeAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return MonitorEntryType.Address;
+			}
+
+			return MonitorEntryType.All;
+		}
+
+		/// <summary>
+		/// A missing, malformed, zero or negative value means no limit, given as int.MaxValue.
+		/// </summary>
+		private static int GetMonitorEntryLimit(IDictionary<string, string> parameters)
+		{
+			// Declare variables
+			int limit;
+
+			if(int.TryParse(GetMonitorParameter(parameters, ParameterEntryLimit), out limit) && 0 < limit)
+			{
+				return limit;
+			}
+
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Keeps the list order and applies the limit after the type. The list itself is returned
+		/// when nothing has to be left out.
+		/// </summary>
+		private static List<RestrictedIPData> GetMonitorEntries(List<RestrictedIPData> list, MonitorEntryType entryType, int entryLimit)
+		{
+			if(entryType == MonitorEntryType.All && list.Count <= entryLimit)
+			{
+				return list;
+			}
+
+			// Declare variables
+			List<RestrictedIPData> listShown = new List<RestrictedIPData>();
+			bool wantMachine = (entryType == MonitorEntryType.Machine);
+
+			for(int index = 0; index < list.Count && listShown.Count < entryLimit; index++)
+			{
+				RestrictedIPData data = list[index];
+				if(entryType == MonitorEntryType.All || data.IsMachine == wantMachine)
+				{
+					listShown.Add(data);
+				}
+			}
+
+			return listShown;
+		}
+
+		private static int GetCountMachines(List<RestrictedIPData> list)
+		{
+			// Declare variables
+			int countMachines = 0;
+
+			for(int index = 0; index < list.Count; index++)
+			{
+				if(list[index].IsMachine)
+				{
+					countMachines++;
+				}
+			}
+
+			return countMachines;
 		}
 
 		/// <summary>
